The bitmap render surface does not cope with degenerate sizes. When the outer control's client area collapses to zero, for example when its form is minimized or a splitter closes it, the surface tries to build an empty DIB and, with a transparent background, leaves the ARGB bitmap null. A later paint can then fail. A device bitmap limit of zero or less, or a failed screen query, zeroes every bitmap and makes the viewport offset calculations divide by zero. The surface should survive these cases, and normal rendering should resume once the control has a real size again.

Today both Init and OnResize cap the requested size at m_nMaxBitmapWidth and m_nMaxBitmapHeight and then hand the result to CreateOutputBitmap. Each has its own copy of the clamping. Neither sets a lower bound. In OnResize the size comes straight from OuterControl.ClientRectangle, which is 0x0 when the control collapses. CreateOutputBitmap passes that size to CreateDIB and selects the result into m_hMemDC. With a transparent background it deliberately skips the ARGB bitmap, as its own comment says: "A zero width or height leaves the ARGB bitmap null."

The damage comes later. OnResize calls Refresh, which sets m_bUpdateBitmap and invalidates. If a paint does arrive, OnPaint renders into a memory DC whose bitmap probably failed to be created, since a DIB section needs at least one pixel each way. With a transparent background it then calls DrawImage on m_pTransparentBitmap, which is null, and that throws. Init has the same weakness when it is given an empty rcSurfaceDimensions. The pixel format is then set and wglCreateContext is called on a DC with no usable bitmap, which probably fails. The finally block then runs Clear.

The second weakness is the limits. InitMaxBitmapDimensions copies m_pDevice.MaxBitmapWidth and MaxBitmapHeight unchecked, or reads HORZRES and VERTRES through GetDeviceCaps. A zero or negative device setting, or a zero from the screen query, becomes the limit. Every DIB is then clamped to nothing. GetViewportOffsetX and GetViewportOffsetY divide by these limits, so they throw DivideByZeroException. They also throw if called before Init, because the constructor sets both limits to 0.

I want one place that decides the DIB size for a surface size, so Init and OnResize cannot drift apart. I plan a protected helper, GetOutputBitmapSize. It applies the existing upper clamp and then raises each dimension to at least 1. Both callers use it in place of their inline ifs. SurfaceDimensions and base.Init still receive the unclamped size, as before.

CreateOutputBitmap is protected, and the partial class may call it from elsewhere, so it also raises a width or height below 1 to 1 on its own. That makes its size parameter always valid. The ARGB bitmap can then be created unconditionally, so the comment about a null bitmap goes away. The method summary gains a sentence about the minimum size.

I considered skipping bitmap creation for empty sizes and keeping the previous DIB. That would leave m_hbmOutput describing a stale size, and OnPaint would have to keep checking for a missing bitmap. A 1x1 DIB costs nothing and keeps every existing invariant: m_hMemDC always has a selected bitmap, Clear has something to delete, and the pixel format and GL context always have a real bitmap. Clamping up to 1 is simpler than teaching every path about absent handles.

OnPaint must not render a surface that has no area. At the top, before the paint HDC is taken, it returns when SurfaceDimensions has a width or height of zero or less. Because it returns before m_bUpdateBitmap is cleared, the dirty flag survives. When the control is restored, OnResize rebuilds the bitmap at the real size, calls Refresh, and the next paint renders fully. The overlay is skipped in that case too, since there is nothing to draw it on. No HDC has been acquired yet, so nothing needs releasing on that early path.

For the limits, InitMaxBitmapDimensions now treats any limit of zero or less as no limit, after whichever branch ran. That means 1000000, the value the method already uses when rendering without portions. Clamping a bad limit to 1 would split the chart into one-pixel tiles, which is worse than rendering in one piece. Width and height are judged independently, so a bad height does not discard a good width. GetViewportOffsetX and GetViewportOffsetY additionally return 0 while their limit is not positive. That covers calls before Init, when only one tile can exist anyway.

Two worked examples. With a 1024x768 limit and a 3000x800 request, the old inline code and the new helper both give a 1024x768 DIB, and base.Init still gets 3000x800. GetViewportOffsetX(2500) still gives 2 * 1024 = 2048. For a 0x0 client area the old code asks for a 0x0 DIB and, with a transparent background, leaves m_pTransparentBitmap null. The new code builds a 1x1 DIB and a 1x1 ARGB bitmap, sets SurfaceDimensions to 0x0, and OnPaint returns without rendering while m_bUpdateBitmap stays true.

For a device whose MaxBitmapWidth is 0 with portions enabled, the old code sets m_nMaxBitmapWidth to 0. Every DIB becomes zero pixels wide, and GetViewportOffsetX(10) divides by zero. Now the width limit becomes 1000000, the DIB keeps the requested width, and GetViewportOffsetX(10) returns 0. The same holds if GetDeviceCaps reports 0 in the screen-sized branch.

Callers see no difference for valid sizes and limits. The tiling code in the device reads MaxBitmapWidth and MaxBitmapHeight through Math.Min against the requested size, and those limits are now always positive, which that code probably assumed all along. The properties keep their names and types. The OnResize and Init comments are updated where they describe the clamping.

A test should cover several cases. Initialising with Size.Empty should succeed and leave a non-zero OutputBitmap, and with a transparent background TransparentBitmap should not be null. Resizing the control to zero and back should render normally afterwards. A device with MaxBitmapWidth of 0 and portions on should report MaxBitmapWidth as 1000000. GetViewportOffsetX should keep returning multiples of the limit for ordinary values.

@@ -152,12 +152,9 @@
 				rcAdjustedDimensions = rcSurfaceDimensions;
 		
 				// Only the bitmap is clamped: with a 1024x768 limit, a 3000x800 request yields a
-				// 1024x768 DIB, while base.Init still receives 3000x800.
-				if(rcAdjustedDimensions.Width > m_nMaxBitmapWidth)
-					rcAdjustedDimensions.Width = m_nMaxBitmapWidth;
-        
-				if(rcAdjustedDimensions.Height > m_nMaxBitmapHeight)
-					rcAdjustedDimensions.Height = m_nMaxBitmapHeight;
+				// 1024x768 DIB, while base.Init still receives 3000x800. An empty request still
+				// yields a 1x1 DIB so the memory DC can carry a pixel format and a context.
+				rcAdjustedDimensions = GetOutputBitmapSize(rcSurfaceDimensions);
 
 				base.Init(pOuterControl, rcSurfaceDimensions, nColorDepth);
 
@@ -261,6 +258,10 @@
 		{
 			int												nOffset;
 
+			// Before Init, or without a usable limit, there is a single tile and no offset.
+			if (m_nMaxBitmapWidth <= 0)
+				return 0;
+
 			int nGroupValue			= nXValue / m_nMaxBitmapWidth;
 			
 			nOffset					=  nGroupValue * m_nMaxBitmapWidth;
@@ -271,6 +272,10 @@
 		internal override int GetViewportOffsetY(int nYValue)
 		{
 			int			nOffset;
+
+			// Before Init, or without a usable limit, there is a single tile and no offset.
+			if (m_nMaxBitmapHeight <= 0)
+				return 0;
 
 			int nGroupValue			= nYValue / m_nMaxBitmapHeight;
 			
@@ -328,11 +333,9 @@
 			size          = new Size(rect.Width, rect.Height);
 			SurfaceDimensions = size;
 			
-			if(size.Width > m_nMaxBitmapWidth)
-				size.Width = m_nMaxBitmapWidth;
-
-			if(size.Height > m_nMaxBitmapHeight)
-				size.Height = m_nMaxBitmapHeight;
+			// An empty client area, as while the control is minimized, still gets a 1x1 DIB;
+			// OnPaint leaves such a surface alone until it has a real size again.
+			size = GetOutputBitmapSize(size);
 
 			// Recreating the DIB replaces the cached Graphics, then Refresh forces a full
 			// re-render on the next paint.
@@ -353,6 +356,11 @@
 			System.Drawing.Graphics			pGraphics = null;
 			IntPtr							hGraphicsDC;
 			IntPtr							hDesktopDC;
+
+			// While the surface has no area, as when the control is minimized, nothing is
+			// rendered or copied and the bitmap stays dirty for the first paint with a real size.
+			if (this.SurfaceDimensions.Width <= 0 || this.SurfaceDimensions.Height <= 0)
+				return;
 
 			pGraphics = e.Graphics;
 
@@ -497,10 +505,44 @@
 				m_nMaxBitmapWidth   = m_pDevice.MaxBitmapWidth;
 				m_nMaxBitmapHeight  = m_pDevice.MaxBitmapHeight;
 			}    
-		}
-		
-		/// <summary>
-		/// Builds or rebuilds the DIB; a colour depth of -1 means 24 bits per pixel. The memory DC
+
+			// A limit of zero or less, from the device settings or a failed GetDeviceCaps, would
+			// clamp every bitmap to nothing and make the viewport offsets divide by zero; it is
+			// treated as no limit, as when rendering without portions.
+			if (m_nMaxBitmapWidth <= 0)
+				m_nMaxBitmapWidth = 1000000;
+
+			if (m_nMaxBitmapHeight <= 0)
+				m_nMaxBitmapHeight = 1000000;
+		}
+		
+		/// <summary>
+		/// Size of the DIB for a surface of the given size: clamped to the maximum bitmap
+		/// dimensions, then raised to at least 1x1 so an empty or negative size still gives a
+		/// usable bitmap.
+		/// </summary>
+		protected Size GetOutputBitmapSize(Size rcSurfaceDimensions)
+		{
+			Size	rcBitmapDimensions = rcSurfaceDimensions;
+
+			if(rcBitmapDimensions.Width > m_nMaxBitmapWidth)
+				rcBitmapDimensions.Width = m_nMaxBitmapWidth;
+
+			if(rcBitmapDimensions.Height > m_nMaxBitmapHeight)
+				rcBitmapDimensions.Height = m_nMaxBitmapHeight;
+
+			if(rcBitmapDimensions.Width < 1)
+				rcBitmapDimensions.Width = 1;
+
+			if(rcBitmapDimensions.Height < 1)
+				rcBitmapDimensions.Height = 1;
+
+			return rcBitmapDimensions;
+		}
+
+		/// <summary>
+		/// Builds or rebuilds the DIB; a colour depth of -1 means 24 bits per pixel, and a width
+		/// or height below 1 is raised to 1. The memory DC
 		/// is created only once, compatible with the desktop; later calls first reselect the old
 		/// bitmap and delete the previous DIB. Always returns true.
 		/// </summary>
@@ -514,6 +556,14 @@
 			IntPtr hDesktopDC= new IntPtr();
 			
 		
+			// A DIB needs at least one pixel in each direction; an empty or negative request,
+			// as from a minimized control, gets a 1x1 bitmap instead of a failed one.
+			if (Size.Width < 1)
+				Size.Width = 1;
+
+			if (Size.Height < 1)
+				Size.Height = 1;
+
 			if (nColorDepth == -1)
 			{
 				nBitsPerPixel = 24;
@@ -551,11 +601,8 @@
 					m_pTransparentBitmap.Dispose();
 					m_pTransparentBitmap = null;
 				}
-				// A zero width or height leaves the ARGB bitmap null.
-				if (Size.Width > 0 && Size.Height > 0)
-				{
-					m_pTransparentBitmap = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
-				}
+				// The size is at least 1x1 here, so the ARGB bitmap always exists.
+				m_pTransparentBitmap = new Bitmap(Size.Width, Size.Height, PixelFormat.Format32bppArgb);
 			}
 			if (m_hMemDC != IntPtr.Zero)
 			{
